When the package list is filtered by languages, packages that declare no language always pass the filter. A user who asks only for German packages therefore still gets every package without a language. Callers need an option to leave those packages out. Today's behaviour stays the default.

GetServerPackages builds the filter from the package's language, upper-cased or an empty string. A package is kept when the languages list is null or empty, when the package language is empty, or when the list contains it. The middle clause cannot be switched off. GetPackages and GetPackagesAsync pass the languages straight through, so there is no way to get a strict match.

I want a new optional boolean at the end of GetPackagesAsync, forwarded through GetPackages into GetServerPackages, with a default of true. The test call with four positional arguments then compiles and behaves as it does now. Putting the parameter last keeps every existing positional call valid. I considered dropping language-less packages unconditionally, but that would silently change what current callers receive. I also considered doing the filtering in the UI afterwards. But GetServerPackages already owns the language rule, and at that point the raw language is still at hand.

The "no filter" case has to keep winning. If languages is null or empty, every package is kept whatever the new flag says. The flag only matters for packages with an empty language while a real list is given. I keep the Contains call behind the null and count checks so a null list never reaches it. I also correct the comments that say language-less packages always pass, and document the new parameter on both overloads. The upper-case requirement on the list entries stays as it is.

Take languages ["DE"]. A package with no language is kept today and is also kept with the new argument true. With false it is dropped. A package with language "en" becomes "EN", is not in the list, and is dropped in every case. With an empty list, a language-less package is kept even when the flag is false. A test should pin down that last case and the dropped language-less package with false. It should also check that the four-argument call still returns language-less packages.

@@ -159,7 +159,8 @@
         /// <param name="numberOfPackages">The maximum number of packages that will be returned.</param>
         /// <param name="languages">The choosen languages.</param>
         /// <param name="includePrerelease">if set to <c>true</c> the retrieved package list also includes prerelase package versions.</param>
-        public async Task<List<Package>> GetPackagesAsync(string source, int numberOfPackages, List<string> languages, bool includePrerelease) => await Task.Run(() => { return GetPackages(source, numberOfPackages, languages, includePrerelease); }).ConfigureAwait(false);
+        /// <param name="includePackagesWithoutLanguage">if set to <c>true</c> packages that specify no language are kept when filtering by languages.</param>
+        public async Task<List<Package>> GetPackagesAsync(string source, int numberOfPackages, List<string> languages, bool includePrerelease, bool includePackagesWithoutLanguage = true) => await Task.Run(() => { return GetPackages(source, numberOfPackages, languages, includePrerelease, includePackagesWithoutLanguage); }).ConfigureAwait(false);
 
         /// <summary>
         /// Gets the server packages that fit the specified filter criteria with exceptions handled by adding messages to the user feedback windows with log entries.
@@ -168,9 +169,10 @@
         /// <param name="numberOfPackages">The maximum number of packages that will be returned.</param>
         /// <param name="languages">The choosen languages.</param>
         /// <param name="includePrerelease">if set to <c>true</c> the retrieved package list also includes prerelase package versions.</param>
-        private async Task<List<Package>> GetPackages(string source, int numberOfPackages, List<string> languages, bool includePrerelease)
-        {
-            List<Package> packageList = await GetServerPackages(source, numberOfPackages, languages, includePrerelease).ConfigureAwait(false);
+        /// <param name="includePackagesWithoutLanguage">if set to <c>true</c> packages that specify no language are kept when filtering by languages.</param>
+        private async Task<List<Package>> GetPackages(string source, int numberOfPackages, List<string> languages, bool includePrerelease, bool includePackagesWithoutLanguage = true)
+        {
+            List<Package> packageList = await GetServerPackages(source, numberOfPackages, languages, includePrerelease, includePackagesWithoutLanguage).ConfigureAwait(false);
             if (packageList == null)
             {
                 return null;
@@ -212,7 +214,7 @@
         /// <summary>
         /// Returns null on any failure so callers can tell an error apart from an empty result.
         /// </summary>
-        private async Task<List<Package>> GetServerPackages(string sources, int numberOfPackages, List<string> languages, bool includePrerelease)
+        private async Task<List<Package>> GetServerPackages(string sources, int numberOfPackages, List<string> languages, bool includePrerelease, bool includePackagesWithoutLanguage = true)
         {
             List<Package> packageList = new List<Package>();
 
@@ -248,12 +250,13 @@
                 foreach (PackageResult package in packages)
                 {
                     // Languages are compared in upper case, so the entries in languages must
-                    // already be upper case to match. Packages without a language always pass the
-                    // filter.
+                    // already be upper case to match. Packages without a language pass the filter
+                    // only if includePackagesWithoutLanguage is set.
                     string packageLanguage = package.Package?.Language?.ToUpper() ?? string.Empty;
                     // An empty or null languages list means no filtering, so every package is
-                    // kept.
-                    if (languages == null || languages.Count == 0 || string.IsNullOrEmpty(packageLanguage) || languages.Contains(packageLanguage))
+                    // kept, including those without a language.
+                    if (languages == null || languages.Count == 0
+                        || (string.IsNullOrEmpty(packageLanguage) ? includePackagesWithoutLanguage : languages.Contains(packageLanguage)))
                     {
                         packageList.Add(new Package(package, uILogger, false));
                     }
